Each take-away message that changes a specific entry (add, add archived, update, archive, delete) carries exactly one entry today. A till with several take-aways to pass on must send one message per entry, and a JSON array in the payload is refused as NotSupported.

Let these five messages also accept an array of the same kind of value, handled in array order. An array that cannot be read must change nothing. If an entry fails partway, processing stops there and the returned text says which position failed, out of how many. Single-entry payloads must behave exactly as they do now.

The five messages that act on a particular take-away all follow one pattern. The payload in Item2 is deserialized into a single value, a TakeAwayItem, a Sale or a nullable long, and that value goes to one method on TakeAwayMasterX.Instance. If both steps succeed the outcome is Ok with an empty string. The comment above the first case says that every exception, malformed JSON included, becomes NotSupported with the exception message as the result.

The gap is that there is nothing between one entry and the bulk messages, which carry no payload at all. A sender that wants to archive four particular sales has to send four messages. If it tries an array, the deserializer throws because a JSON array does not fit a Sale, and the sender gets NotSupported back. Nothing is harmed, but the obvious way of expressing "these four" is closed.

I could introduce new message types for the batch forms, but MasterMessageType is defined elsewhere and its values are probably shared with the sending side, so that would reach well beyond this dispatcher. Accepting an array under the existing types is additive. A payload that is refused today becomes meaningful, and no payload that works today changes its meaning. That holds as long as TakeAwayItem and Sale serialize as JSON objects, which is probably so from the way they are used here and is worth a quick check.

The shape check has to be careful not to disturb the single path. Parsing the payload into a token tree first would be tidy, but it would not be neutral. An empty string, for instance, deserializes to null through JsonConvert.DeserializeObject, while a token parse rejects it. So I only look at the first character after leading whitespace. If it is an opening bracket the payload is an array, and everything else goes through the same DeserializeObject call with the same type argument as now.

A null payload needs one small precaution. Calling TrimStart on it would raise a different exception from the one the deserializer raises, and the text of that exception is what the sender receives. IsJsonArray therefore answers false for null and lets the deserializer complain in its own words, as it does at present.

For arrays, the order of work matters more than the loop itself. I read the complete array into a T[] before the first call on the singleton. If I deserialized element by element, a typing mistake in the last entry would be discovered after the earlier ones had already been stored. With the array read up front, unreadable input leaves the take-away lists untouched, and the sender can correct the payload and send the whole thing again.

A failure inside the singleton is a different matter. By then earlier entries have been applied, and this handler has no means of undoing them: an undo would need knowledge of the state each entry had before. What I can do is tell the sender where things stopped. ApplyPayload wraps the exception in an InvalidOperationException whose message gives the one-based position, the array length and the original text, and keeps the original as the inner exception. Since the cases already report the exception message, this text reaches the sender without any new result format.

I stop at the first failure instead of carrying on and collecting errors. Carrying on would need a result that describes several outcomes, and the result on these messages is a plain string. Stopping also gives the position a simple meaning: every entry before it went through and none after it was tried. The failing entry itself may or may not have had a partial effect, depending on what the singleton does before it throws, and that is equally true of a single message today.

Take DeleteTakeAway with the payload [17, 18]. Under the present lines DeserializeObject<long?> meets the start of an array and throws, so Delete is never called and the answer is NotSupported. Under the new lines the payload is read as two nullable longs, Delete runs with 17 and then with 18, and the answer is Ok with an empty string. The plain payload 17 takes the single path and calls Delete once with 17, just as it does now.

For a failure, take UpdateTakeAway with an array of three sales where the second makes the singleton throw an exception reading "unknown sale". The first sale is updated, the third is never attempted, and the result is "Item 2 of 3: unknown sale". The same sale sent alone yields just "unknown sale", because the single path does no wrapping. An array with one element does get the prefix, "Item 1 of 1", which is consistent with it being an array.

Delete has a special property that must carry over: a JSON null reaches Delete and matches items whose RecallId is null. Using long? as the element type keeps this for arrays, so [17, null] deletes by 17 and then by null. For the other four messages a null element is handed on exactly as a lone null payload is, and I see no reason for the batch form to be stricter. An empty array calls nothing and reports Ok, which is the natural reading of a request to process no entries.

In code, each case keeps its own try block and its own assignments, and only the two lines that read and apply the value give way to a call to ApplyPayload. The method on the singleton is passed as a lambda and not as a method group, so it does not matter whether that method returns something. The lambdas capture nothing, which also keeps them clear of the out parameters of Handle, since those may not be captured. Plain arrays and Action<T> are covered by the existing using directives.

The comments need to follow. The header describes the payloads as single values, the remark above the first case speaks of single-item cases, and the one in the delete case speaks of a single null. All three would mislead a reader once arrays are accepted, so I bring them into line and state there that a failed array can be partly applied. That is the one consequence a sender has to know about.

Tests should pin down the single path first: an object, a bare number, a JSON null for delete, an empty string and malformed text must all give the outcomes they give now. For arrays I would check that entries are applied in order, that leading whitespace before the bracket is tolerated, that an array with one unreadable element applies nothing, that an empty array yields Ok, and that a failure in the middle names the right position while leaving later entries alone. TakeAwayMasterX is a singleton, so such tests probably have to clear its lists between runs.

@@ -2,7 +2,8 @@
  * Master-side dispatcher for take-away messages. Handle reads the type in Item1, deserializes
  * Item2 where a payload exists, and calls the TakeAwayMasterX singleton. Payloads are a
  * TakeAwayItem for the two add messages, a Sale for update and archive, and a nullable long
- * RecallId for delete. The list and bulk messages carry no payload. Handle returns true for each
+ * RecallId for delete. Each of these may also be a JSON array of such values, which is applied
+ * in array order. The list and bulk messages carry no payload. Handle returns true for each
  * listed type and false with NotSupported for any other.
  */
 namespace ZenbeNia.Public.AppLogic.MasterX.TakeAway
@@ -20,14 +21,17 @@
 
             switch (message.Item1)
             {
-                // Single-item cases catch every exception, including malformed JSON, and report it
-                // as NotSupported with the message as the result. On success the result is an
-                // empty string rather than null.
+                // Cases with a payload take one value or a JSON array of them. They catch every
+                // exception, including malformed JSON, and report it as NotSupported with the
+                // message as the result. An array that fails partway stays applied up to the
+                // position named in that message. On success the result is an empty string rather
+                // than null.
                 case MasterMessageType.AddTakeAway:
                     try
                     {
-                        var item = JsonConvert.DeserializeObject<TakeAwayItem>(message.Item2);
-                        TakeAwayMasterX.Instance.AddTakeAway(item);
+                        ApplyPayload<TakeAwayItem>(
+                            message.Item2,
+                            item => TakeAwayMasterX.Instance.AddTakeAway(item));
                         takeAwayMessageResult = MasterMessageType.Ok;
                         result = string.Empty;
                     }
@@ -41,8 +45,9 @@
                 case MasterMessageType.AddArchived:
                     try
                     {
-                        var item = JsonConvert.DeserializeObject<TakeAwayItem>(message.Item2);
-                        TakeAwayMasterX.Instance.AddArchived(item);
+                        ApplyPayload<TakeAwayItem>(
+                            message.Item2,
+                            item => TakeAwayMasterX.Instance.AddArchived(item));
                         takeAwayMessageResult = MasterMessageType.Ok;
                         result = string.Empty;
                     }
@@ -56,8 +61,9 @@
                 case MasterMessageType.UpdateTakeAway:
                     try
                     {
-                        var item = JsonConvert.DeserializeObject<Sale>(message.Item2);
-                        TakeAwayMasterX.Instance.UpdateTakeAway(item);
+                        ApplyPayload<Sale>(
+                            message.Item2,
+                            item => TakeAwayMasterX.Instance.UpdateTakeAway(item));
                         takeAwayMessageResult = MasterMessageType.Ok;
                         result = string.Empty;
                     }
@@ -71,8 +77,9 @@
                 case MasterMessageType.ArchiveTakeAway:
                     try
                     {
-                        var item = JsonConvert.DeserializeObject<Sale>(message.Item2);
-                        TakeAwayMasterX.Instance.Archive(item);
+                        ApplyPayload<Sale>(
+                            message.Item2,
+                            item => TakeAwayMasterX.Instance.Archive(item));
                         takeAwayMessageResult = MasterMessageType.Ok;
                         result = string.Empty;
                     }
@@ -86,10 +93,11 @@
                 case MasterMessageType.DeleteTakeAway:
                     try
                     {
-                        // Deserialized as a nullable long, so a JSON null reaches Delete and
-                        // matches items whose RecallId is null.
-                        var item = JsonConvert.DeserializeObject<long?>(message.Item2);
-                        TakeAwayMasterX.Instance.Delete(item);
+                        // Deserialized as nullable longs, so a JSON null, alone or inside an
+                        // array, reaches Delete and matches items whose RecallId is null.
+                        ApplyPayload<long?>(
+                            message.Item2,
+                            item => TakeAwayMasterX.Instance.Delete(item));
                         takeAwayMessageResult = MasterMessageType.Ok;
                         result = string.Empty;
                     }
@@ -133,5 +141,40 @@
             takeAwayMessageResult = MasterMessageType.NotSupported;
             return false;
         }
+
+        // Calls apply once for a single value, or once per element, in order, for a JSON array.
+        private static void ApplyPayload<T>(string payload, Action<T> apply)
+        {
+            if (!IsJsonArray(payload))
+            {
+                apply(JsonConvert.DeserializeObject<T>(payload));
+                return;
+            }
+
+            // The whole array is read before the first call, so an unreadable one applies nothing.
+            var items = JsonConvert.DeserializeObject<T[]>(payload);
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    apply(items[i]);
+                }
+                catch (Exception e)
+                {
+                    // Elements before this one are already applied and later ones are not tried,
+                    // so the position tells the sender where to resume.
+                    throw new InvalidOperationException(
+                        string.Format("Item {0} of {1}: {2}", i + 1, items.Length, e.Message),
+                        e);
+                }
+            }
+        }
+
+        // A null payload is no array, which leaves it to the deserializer to reject.
+        private static bool IsJsonArray(string payload)
+        {
+            return payload != null && payload.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
     }
 }
